The scan core tests all share one core, and each test is expected to bring it back to Idle itself. When a test stops early, on a failed check or a timed-out wait, nothing does that. The next test's scan request is then refused, and a leftover engine log can confuse a later scan, so one real failure shows up as several. A fixture that fails while selecting its scanner likewise leaves its worker and temporary folder behind. A failing test or fixture should clean up after itself, so that the failures reported are the ones that matter. No existing check may be weakened.

The header comment states the contract: the core is shared, so each test has to bring it back to Idle with CloseScan, and Scan deletes the log it reads so that the next scan's log is the only file in the folder. Both halves hold only when a test runs to its last line. A failed assertion is an exception, so whatever stands after it, including the close, never happens. ScanCoreTests implements only IClassFixture, so nothing runs after a test to make up for that.

The consequence follows from the comment at the top of Scan: SetScanRequest is accepted only in Idle and throws in other states. Suppose a black and white scan ends in ScanFinished and an assertion about its size then fails. Under the present lines the core stays in ScanFinished, and the next test to call Scan gets an exception from SetScanRequest although its own subject is fine. With cleanup after each test, the state is seen not to be Idle, the scan is closed, and the next request starts from where the contract says it should.

The log has the same weakness. If Scan gives up with "The scan did not end", it has not read or deleted anything. The engine log can still land in the log folder later, and then the next scan finds two files where the header promises one. Closing the scan alone would not cure that, so cleanup has to empty the log folder as well.

I make the test class disposable, because xUnit builds a new instance for every test and disposes it whether the test passes or fails. The alternative is a try and finally in each test, in the way one would guard a moved file. That would repeat the same block in every test and would be forgotten in the next one written. Resetting at the start of Scan is also possible, but not every check on the core necessarily goes through Scan first, and a reset there would blur the fact that a request needs Idle. The tests keep their own CloseScan calls, since those are part of what they verify; Dispose is only the safety net.

The order inside Dispose matters. If the state is not Idle, the scan may still be ScanRequested or ScanRunning, so I wait for it to leave those two before doing anything else. Then I read the result's file name, because the result belongs to the open scan, and only then close. The output file is deleted after the close, so a problem with deleting it cannot keep the core out of Idle. A preview or failed scan should have an empty name, which is why I check the length first. The value CloseScan returns is ignored here: whether a close reports success is a question for the tests, not for cleanup.

The waiting loop already exists inside Scan, so I move it into a helper that takes the stopwatch. Passing the watch in keeps Scan's present limit: its wait for the end and its wait for the log go on sharing one watch and one 30 second budget. Dispose hands over a fresh watch, because the test's own may already be used up. The condition, the 20 ms pause and the message stay as they are.

For a test that passes, the new path does next to nothing. The state is Idle after its own close, so the whole first block is skipped, and the log folder is either missing or already empty. The existence check is needed because Directory.GetFiles throws on a missing folder, and the folder may not exist before the first log is kept.

The fixture has the matching gap at its own level. It asserts that SetActiveScanner succeeds as the last step of its constructor, and xUnit does not dispose a fixture whose constructor throws. If that call returns false today, the core and the temporary folder are abandoned. I catch at that point, call the fixture's Dispose and rethrow with a bare throw, so the original failure is still the one reported. Core and Folder are both set by then, so Dispose has what it needs.

Two limits remain. If a scan is truly stuck, Dispose fails too after another 30 seconds, and later tests will still be refused; closing a running scan by force might be refused or hide the hang, so I prefer the loud failure. And a log that arrives only after Dispose has emptied the folder would still be left, which needs a test that has already failed and a very late move.

I add no separate test for the cleanup, since it would need a deliberately failing one. A useful check by hand is to break one assertion that runs while a scan is still open and see that only that test fails. The header comment also has to say what happens now when a test stops early.

@@ -2,7 +2,8 @@
  * Drives one scan core over a real worker process, shared by all tests through a class fixture.
  * The fixture writes a test image into a temporary folder and points the engine paths and the scan
  * source argument at it. It then selects an 8 bit scanner before any test runs. Because the core
- * is shared, each test has to bring it back to Idle with CloseScan. The Scan helper waits for the
+ * is shared, each test has to bring it back to Idle with CloseScan. If a test stops before that,
+ * Dispose closes the scan it left open and deletes the scan's files. The Scan helper waits for the
  * state to leave ScanRequested and ScanRunning, and then for the engine log. It deletes that log,
  * so the next scan's log is the only file in the log folder.
  */
@@ -41,8 +42,17 @@
             // first test checks.
             var scanner = new LantavoScannerInfo { ScannerIndex = 1, ColorDepth = 8 };
             scanner.ScannerDescription.DisplayName = "wide";
-            // Scanner selection has to succeed before any scan request is accepted.
-            Assert.True(Core.SetActiveScanner(scanner));
+            // Scanner selection has to succeed before any scan request is accepted. xUnit does not
+            // dispose a fixture whose constructor throws, so a failure cleans up here.
+            try
+            {
+                Assert.True(Core.SetActiveScanner(scanner));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -64,7 +74,7 @@
     /// <summary>
     /// The scan core driving a real worker, whose stand-in engine scans the fixture's sheet.
     /// </summary>
-    public class ScanCoreTests : IClassFixture<ScanCoreFixture>
+    public class ScanCoreTests : IClassFixture<ScanCoreFixture>, IDisposable
     {
         private readonly ScanCoreFixture _fixture;
         private readonly LantavoScanCore _core;
@@ -73,6 +83,43 @@
         {
             _fixture = fixture;
             _core = fixture.Core;
+        }
+
+        /// <summary>Cleans up after a test that stopped before its own CloseScan.</summary>
+        public void Dispose()
+        {
+            if (_core.RetrieveState() != LantavoScanState.Idle)
+            {
+                // A scan that is still on its way is given time to end before it is closed.
+                WaitForScanEnd(Stopwatch.StartNew());
+                // The result cannot be asked for in Idle, so the file name is read before closing.
+                string file = _core.RetrieveScanResult().FullFileName;
+                _core.CloseScan();
+                if (file.Length > 0)
+                {
+                    File.Delete(file);
+                }
+            }
+
+            // Scan expects exactly one log, so one that was never read must not stay behind.
+            if (Directory.Exists(_fixture.LogFolder))
+            {
+                foreach (string log in Directory.GetFiles(_fixture.LogFolder))
+                {
+                    File.Delete(log);
+                }
+            }
+        }
+
+        /// <summary>Waits until the requested scan has ended, successfully or not.</summary>
+        private void WaitForScanEnd(Stopwatch watch)
+        {
+            // Polls every 20 ms and fails after 30 seconds instead of hanging the test run.
+            while (_core.RetrieveState() == LantavoScanState.ScanRequested || _core.RetrieveState() == LantavoScanState.ScanRunning)
+            {
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The scan did not end");
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Requests a scan, waits for its end and returns the engine log kept for it.</summary>
@@ -82,12 +129,8 @@
             // test shows.
             Assert.True(_core.SetScanRequest(new LantavoScanRequest { ColorMode = colorMode, IsPreviewScan = isPreview }));
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms and fails after 30 seconds instead of hanging the test run.
-            while (_core.RetrieveState() == LantavoScanState.ScanRequested || _core.RetrieveState() == LantavoScanState.ScanRunning)
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "The scan did not end");
-                Thread.Sleep(20);
-            }
+            // Both waits share the watch, so together they fail after 30 seconds.
+            WaitForScanEnd(watch);
 
             // The engine's log is moved into the log folder right after the scan ends.
             while (!Directory.Exists(_fixture.LogFolder) || Directory.GetFiles(_fixture.LogFolder).Length == 0)
